A spot light's brightness is always divided by the raw distance to the lit point. In scenes with coordinates in the hundreds it is almost black, and very close to the light it can exceed its set power. Let whoever creates a spot light optionally give a distance up to which it keeps full strength, fading in proportion beyond it. Spot lights created without one must look exactly as today.

In SpotLight.Lighting both lit branches divide by p.GetLength(): the inner cone uses dot * this.pow / p.GetLength(), and the fade band multiplies the same quotient by the sine term. The divisor is a bare length in scene units, so the brightness depends on how large the scene's numbers happen to be. With dot 0.8 and this.pow 0.5, a point 200 units away gets 0.002, while one at 0.1 units gets 4. Nothing in the constructor lets a caller say at what distance the light should count as full strength, and raising the power to compensate makes near points overshoot even more.

I want a reference distance for this. When it is positive, the divisor becomes the length divided by that distance, never less than 1. With a reference of 200 and the same dot and power, the point at 200 gets 0.4, the point at 0.1 also gets 0.4, and one at 400 gets 0.2 where today it gets 0.001. The falloff keeps its plain inverse shape, only anchored to a distance the caller picks. A squared falloff or a hard cut-off range would be a different look, and neither answers the scale problem by itself.

The new argument goes last in the constructor with a default of 0, and 0 means the present behaviour. LightingRayTrace creates the spot light with seven positional arguments, so that call keeps compiling and takes the default. I keep the value as a divisor rather than turning it into a multiplier, because dot * this.pow / length and dot * this.pow * (1 / length) can round differently, and unchanged lights should give the very same numbers. Computing the divisor once ahead of the cone test also keeps the inner cone and the fade band in step, so no brightness seam appears at ang when the option is used.

Negative values and NaN fail the greater-than-zero test and so behave like 0. Positive infinity gives a divisor of 1 at any finite distance, which is a light without distance falloff. A point whose length is 0 no longer causes a division by zero in this quotient when a reference is set. The caller passes positions that have already been transformed, so the reference has to be in those same units, and a scaling model matrix would not scale it. One thing still to check is how the end of the method treats a factor of exactly 1, since a high power can now reach that value more easily.

A test should pin the default first: without the argument, the points at 200 and 400 must still give 0.002 and 0.001. With a reference of 200 it should check a point inside, one exactly at and one beyond that distance, and do the same for a point in the fade band, where the sine term must still apply on top.

@@ -22,7 +22,11 @@
 		/// <param name="softness">内円の光量から外円での光量までの落ち方(0:急激な変化 ～ 1:鈍い変化)</param>
 		/// <param name="power">光量(0:光が無い ～ 1:最大)</param>
 		/// <param name="color">光色</param>
-		public SpotLight(Vertex position, Vertex direction, float angle, float softness, float power, System.Drawing.Color color, bool dropShadow) {
+		/// <param name="dropShadow">影を落とすかどうか</param>
+		/// <param name="falloffDistance">最大光量を保つ距離。これより遠い点は距離に反比例して減衰(0以下:光源からの距離でそのまま割る)</param>
+		public SpotLight(Vertex position, Vertex direction, float angle, float softness, float power, System.Drawing.Color color, bool dropShadow, double falloffDistance = 0d) {
+			this.falloffDistance = falloffDistance;
+
 			// The 0 to 180 degree angle becomes 0..1, and the thresholds are compared with a, the
 			// cosine between the spot axis and the light-to-point direction: at 90 degrees and
 			// softness 0.5, outer is 0.5 and ang 0.75, so points with a of at least 0.75 get full
@@ -51,6 +55,10 @@
 		double pow;
 		float outer;
 
+		// Distance up to which the light keeps full strength, in the same units as pos. Zero or
+		// less means the light is divided by the raw distance.
+		double falloffDistance;
+
 		double length;
 
 		FloatingPointColor c;
@@ -105,12 +113,19 @@
 				}
 
 				float a = -(float)VertexUtil.DotProduct(ref dir, ref light);
+
+				// The light falls off with plain, not squared, distance from the light. With a
+				// falloff distance of 200, points up to 200 away are divided by 1 and a point
+				// 400 away is divided by 2.
+				double falloff = p.GetLength();
+				if (falloffDistance > 0d) {
+					falloff = System.Math.Max(1d, falloff / falloffDistance);
+				}
+
 				if (ang <= a) {
-					// Inside the inner cone the light falls off with plain, not squared, distance
-					// from the light.
-					pow *= (float)(dot * this.pow / p.GetLength());
+					pow *= (float)(dot * this.pow / falloff);
 				} else if (outer <= a) {
-					pow *= (float)(dot * this.pow / p.GetLength() * System.Math.Sin((a - outer) * length));
+					pow *= (float)(dot * this.pow / falloff * System.Math.Sin((a - outer) * length));
 				} else {
 					pow = 0f;
 				}
